When a main mission has no mission data, or a clicked mission has no dungeon data, the mission panel fails with a bare null reference that never says which id is at fault. It should stay usable and report the id, so bad table data can be traced.

Several places in this panel trust a table lookup completely, and two of them matter here. For a main mission, UpdateQuestInfo takes the result of MissionDataManager.GetData and reads mission.turnlimit on the next line. In OnSelectChallengeQuest, the result of DungeonDataManager.GetData goes straight into the IsExsitSubMission check through data.mapPrefeb. I infer that both managers return null for an id without a row, which still has to be checked. If so, a gap in the tables surfaces as a NullReferenceException that doesn't name the id. The owner calls UpdateDisplay, so an exception while the quest text is built probably also cuts short the rest of the redraw.

For the main mission I want a separate branch ahead of the normal one. It logs the dungeon id, blanks the turn limit and sets questcmd to the MainMissionShortDesc text. A blank is better than leaving the label alone, because the label could still hold the previous dungeon's number, and better than a zero, which would read as a real limit. Wrapping the whole normal branch in a null check would avoid a second lookup, but it would re-indent all the description code for a rare case. One extra lookup by id seems a fair price. The method summary has to mention this case too.

For a click, there is nothing sensible to fall back to, so the handler logs the mission id and returns. OnChangeChallengeQuestEvent is then not raised, and the owner isn't asked to switch to a mission that has no data. Missions that exist but aren't sub-missions stay silently ignored, since that is a normal outcome and not a data fault.

Take main mission 1010 with no MissionData: today mission is null and mission.turnlimit throws; afterwards the turn label is empty and the error names 1010. If its row has a turnlimit of 30, the label reads 30 both before and after. A test should pin down both of those, plus a click on an id without dungeon data, which should log that id and raise no event.

@@ -192,7 +192,8 @@
     /// dungeon's endTurn as the turn limit. Main missions join up to three valid MissionData
     /// descriptions, one per line, and show its turnlimit. Other missions use the challenge quest
     /// text with -1 for turns and show DungeonManager's curMissionTurn. Empty text falls back to
-    /// the short main-mission description.
+    /// the short main-mission description. A main mission without MissionData is logged, uses the
+    /// same short description and leaves the turn limit blank.
     /// </summary>
     private void UpdateQuestInfo() {
         int currentDungeonID = currentDungeonData.dgId;
@@ -214,6 +215,13 @@
 
             uiDungonLimitTurn.text = turnCount.ToString();
         }
+        else if (missionType == DungeonMissionType.Main && MissionDataManager.GetData(currentDungeonID) == null) {
+            // The turn limit is blanked so that the value of the previously shown dungeon does not
+            // stay on screen.
+            UnityEngine.Debug.LogError(string.Format("Mission data is missing for dungeon {0}; showing the default mission text.", currentDungeonID));
+            uiDungonLimitTurn.text = string.Empty;
+            questcmd = StringTableManager.GetString(UIText.MainMissionShortDesc);
+        }
         else if (missionType == DungeonMissionType.Main) {
             // 주임무 경우
             MissionData mission = MissionDataManager.GetData(currentDungeonID);
@@ -352,6 +360,13 @@
             return;
 
         DungeonData data = DungeonDataManager.GetData(id);
+        // A mission without dungeon data cannot be opened, so the id is reported and no event is
+        // raised.
+        if (data == null) {
+            UnityEngine.Debug.LogError(string.Format("Dungeon data is missing for mission {0}; the mission cannot be selected.", id));
+            return;
+        }
+
         // Missions that DungeonManager does not list as sub-missions of the dungeon's map are
         // ignored, so no event is raised for them.
         if (DungeonManager.instance.IsExsitSubMission(data.mapPrefeb, GameRule.GetDungeonMissionType(data.dgId)) == false)
